Tidy up the Facebook login command. The step that activates the app and starts the login is written out twice, once for an SDK that is already initialized and once for the init callback. The analytics call with its event name is also spelled out twice, and the final result is dispatched and the command released in two separate branches. Anyone changing one copy has to remember the other. Each of these should exist in one place only, with no change in behaviour: same analytics events and payloads, same permissions, same login results, same order of calls.

The command has a short flow, but several of its steps are written twice. When the SDK is already initialized, Execute calls FB.ActivateApp and then Login. When it is not, FB.Init runs and InitCallback makes the same two calls once the SDK reports itself ready. The two copies have to agree, because a player should get the same login whether or not the SDK was up beforehand, and nothing but care keeps them aligned.

The analytics side has the same shape. InitCallback and AuthCallback each call AnalyticsService.Router.LogCustom with the interpolated name built from LoginType.FACEBOOK and the suffix Login. Only the dictionary differs. If somebody renames the event in one callback and misses the other, init failures and login failures end up under different names, and no compiler would object.

Done is the third case. It tests AccessToken.CurrentAccessToken for null, dispatches a failure with an empty LoginInfoVO, releases and returns; otherwise it fills in a LoginInfoVO, dispatches a success and releases again. Dispatch followed by Release is the one sequence this method must never get wrong, since a path that forgets Release would probably leave the command retained. Having it twice doubles the chance of that mistake.

For the first duplicate I move FB.ActivateApp into Login, just ahead of the permission request. Both callers want activation immediately before login, so it belongs to the step itself. Execute then starts the init and returns, or falls through to Login. InitCallback handles the failed init first and otherwise calls Login. I considered having Execute call InitCallback directly when the SDK is ready, but that would check IsInitialized a second time and make a method named as a callback serve as an ordinary step.

The permission names move out of Login into a static readonly list called ReadPermissions. Login is then two calls that read as the sequence they are, and the list of what we ask for stands by itself. The three strings and their order stay as they are. The list is now shared between logins instead of being built each time, which matters only if someone modifies it; nothing in this command does, and the SDK probably only reads it. I keep it a List<string>, so the argument type passed to FB.LogInWithReadPermissions is the same as today.

For analytics I add a small private method, LogProblem, that takes the finished dictionary and owns the event name. The tempting alternative is a method that takes a message and a cancelled flag, but the two payloads are not the same shape: the init failure sends only message, while the login failure sends message and cancelled. Hiding that behind an optional nullable flag would add a branch to save one dictionary entry. Passing the dictionary keeps each payload next to the code that knows its facts, and the init event does not gain a key by accident.

AuthCallback also asks twice whether result.Error is empty, once to decide whether to log and once to pick the message. I take that answer once into a local called hasError. The condition is still an error or a cancellation, and an error text still wins over the word cancelled when both are present.

In Done I read AccessToken.CurrentAccessToken once, dispatch once with token != null as the success flag, and release once. Building the value object goes to CreateLoginInfo, which returns an empty LoginInfoVO for a null token and the filled one otherwise. The null test appears in both methods, but the alternative of mutating one object conditionally would blur the fact that a failed login carries nothing but defaults. The comment about success depending on the token and not on the callback's result stays true, and it sits directly above the line that makes that decision.

Take a player who closes the dialog, so that Error is null and Cancelled is true, with no token held. Under the present lines the condition holds, the payload is message "cancelled" and cancelled true, and Done dispatches false with an empty LoginInfoVO and releases. Under the new lines hasError is false, the condition holds through Cancelled, LogProblem receives the same two entries, and Done dispatches false with the empty object that CreateLoginInfo returns for null. If a token from earlier is still current, both forms log the cancellation and then dispatch true, which is the existing rule and not something to alter here.

Take next a result with Error "timeout", Cancelled false and no token. Both forms log message "timeout" with cancelled false and dispatch a failure. On a clean login whose token string is "abc", nothing is logged, and both forms dispatch true with Id "abc", IsFacebook true, IsGuest false and SkipPHP true. When init fails, both send the single entry message "not initialized" and go straight to Done without activating the app or asking for permissions.

From outside nothing moves. LoginConfig binds FacebookLoginSignal to this command by its type, and the class name and base class stay as they are. Everything I introduce is private, so no other code can come to depend on it. The one difference in mechanics is that the success path reads the current token once instead of twice, so the success flag and the Id are now certain to come from the same token object.

A test would need stand-ins for the static FB and AccessToken members, which the command calls directly, so most of this probably has to be checked by hand or behind a wrapper. What it should pin down is that ActivateApp comes before the permission request on both the ready and the freshly initialized path, that the init failure payload has only the message key, that an error text beats "cancelled", and that every path ends in exactly one dispatch followed by one Release.

@@ -19,6 +19,13 @@
 {
 	class FacebookLogin2Command : Command
 	{
+		static readonly List<string> ReadPermissions = new List<string>
+		{
+			"public_profile",
+			"email",
+			"user_friends"
+		};
+
 		[Inject]
 		public LoginStartSignal LoginStart { get; set; }
 
@@ -42,73 +49,75 @@
 			if (!FB.IsInitialized)
 			{
 				FB.Init(InitCallback);
+				return;
 			}
-			else
-			{
-				FB.ActivateApp();
-				Login();
-			}
+
+			Login();
 		}
 
 		void InitCallback()
 		{
-			if (FB.IsInitialized)
+			if (!FB.IsInitialized)
 			{
-				FB.ActivateApp();
-				Login();
+				LogProblem(new Dictionary<string, object> { { "message", "not initialized" } });
+				Done();
+				return;
 			}
-			else
-			{
-				AnalyticsService.Router.LogCustom($"{LoginType.FACEBOOK}Login", new Dictionary<string, object> { { "message", "not initialized" } });
-				Done();
-			}
+
+			Login();
 		}
 
 		void Login()
 		{
-			List<string> permissions = new List<string>()
-			{
-				"public_profile",
-				"email",
-				"user_friends"
-			};
-			FB.LogInWithReadPermissions(permissions, AuthCallback);
+			FB.ActivateApp();
+			FB.LogInWithReadPermissions(ReadPermissions, AuthCallback);
 		}
 
 		void AuthCallback(ILoginResult result)
 		{
-			if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+			bool hasError = !string.IsNullOrEmpty(result.Error);
+			if (hasError || result.Cancelled)
 			{
-				AnalyticsService.Router.LogCustom($"{LoginType.FACEBOOK}Login", new Dictionary<string, object>
+				LogProblem(new Dictionary<string, object>
 				{
-					{ "message", !string.IsNullOrEmpty(result.Error) ? result.Error : "cancelled" },
+					{ "message", hasError ? result.Error : "cancelled" },
 					{ "cancelled", result.Cancelled }
 				});
 			}
 			Done();
 		}
 
+		// The payload differs per caller; the event name is the same for every login problem.
+		void LogProblem(Dictionary<string, object> details)
+		{
+			AnalyticsService.Router.LogCustom($"{LoginType.FACEBOOK}Login", details);
+		}
+
 		void Done()
 		{
 			// Success depends only on whether the SDK holds a current access token, not on the
 			// result passed to AuthCallback.
-			if (AccessToken.CurrentAccessToken == null)
+			AccessToken token = AccessToken.CurrentAccessToken;
+			LoginResult.Dispatch(token != null, CreateLoginInfo(token));
+			Release();
+		}
+
+		// A failed login carries an empty LoginInfoVO.
+		LoginInfoVO CreateLoginInfo(AccessToken token)
+		{
+			if (token == null)
 			{
-				LoginResult.Dispatch(false, new LoginInfoVO());
-				Release();
-				return;
+				return new LoginInfoVO();
 			}
-			LoginInfoVO info = new LoginInfoVO
+
+			return new LoginInfoVO
 			{
 				Type = LoginType.FACEBOOK,
-				Id = AccessToken.CurrentAccessToken.TokenString,
+				Id = token.TokenString,
 				IsFacebook = true,
 				IsGuest = false,
 				SkipPHP = true
 			};
-
-			LoginResult.Dispatch(true, info);
-			Release();
 		}
 	}
 }
